The axis assistant is meant to keep its mapping and the axis adapter taken from it as a matched pair, but UpdateInstance replaces them one after the other. If fetching the new adapter fails, the assistant is left with the new mapping and the old adapter, so lap-relative and session values are measured on different axes. A read during a switch can hit the same mix, and a range can take its two ends from two mappings. Make a switch all or nothing: a failed one still throws but leaves the previous axis fully in use, and each range comes from one mapping.

The assistant holds two things that only make sense together: the mapping, exposed as MappingInstance, and the adapter in axisInstance, which comes from that mapping's GetAxis. The comment at the top says the two are replaced together by UpdateInstance and so stay paired. That holds only when every step succeeds and nobody looks in between, because UpdateInstance does two separate assignments and the second one depends on a call.

The order makes the failure case concrete. UpdateInstance stores the new mapping first and only then calls GetAxis on it. If that call throws, the exception reaches the caller, but MappingInstance already returns the new mapping while axisInstance still refers to the adapter of the old one. Nothing puts the mapping back. Passing null behaves the same way: MappingInstance becomes null, the GetAxis call then throws a NullReferenceException, and the old adapter stays behind with no mapping beside it.

Suppose the assistant starts on a time mapping and is switched to a distance mapping whose GetAxis throws. Under the present lines GetAxisValueIntoLapAtTimestamp goes on returning, say, 12.5 seconds into the lap, while GetAbsoluteAxisRangeValue asks the distance mapping and returns something like 840 metres. Both are plain doubles, so nothing downstream can tell that they belong to different axes. With the new lines the same failed switch still throws, but both calls keep answering in seconds, as they did before it.

The second route into a mixed state is timing. GetAbsoluteAxisRangeValue reads MappingInstance once for the start point and again for the end point. If a switch lands between the two reads, a start of 10.0 from the time mapping and an end of 850.0 from the distance mapping give 840.0, which is a range on neither axis. If the time mapping puts the end at 12.0, the answer should be 2.0, and with the mapping read once into a local that is what comes back. Whether switches and reads really happen on different threads depends on code I still have to check, but for a display that computes waveforms it is probably so.

The simplest repair would be to call GetAxis into a local in UpdateInstance and assign both members afterwards. That cures the failure case, but it leaves two writes with a gap between them, so a reader could still pick up one new half and one old half. It would also leave the pairing as a convention that the next person has to remember in both the constructor and UpdateInstance.

A lock around every method would close the gap as well, but it would hold the lock while calling into mappings and adapters, whose cost and own locking I cannot vouch for. These conversions are probably called very often during drawing, so I would rather not make readers wait for one another. An immutable pair behind a single reference gives the same guarantee with no waiting at all.

So I introduce a small private nested class, AxisBinding, which takes a mapping, fetches the adapter in its own constructor and exposes both through getter-only properties. The assistant keeps one field of that type. UpdateInstance builds the new binding completely and then assigns the field; if GetAxis throws, the constructor never finishes, the assignment is never reached and the old binding stays. The field is volatile so that a thread reading the new reference also sees the two properties filled in.

MappingInstance stays a public property with the same type and simply reads from the current binding. Methods that use it once therefore need no change, since a single read is always consistent with itself. The two lap-relative methods take the adapter from the binding instead of from the old field, and the nano variant keeps its multiplication and its cast, so its truncation is what it was. The constructor signature is also unchanged, which matters because WaveformFactory creates the assistant with just the mapping.

One difference in ordering is worth knowing. Today MappingInstance already returns the new mapping while GetAxis is running; afterwards it returns the previous one until GetAxis has finished. A mapping that reached back into the assistant from its own GetAxis would notice, but that would be a strange dependency and I consider it unlikely. If two switches overlap, whichever assigns last wins, and either outcome is a complete pair.

There is a limit to what this gives. Each call is consistent in itself, but a caller that makes two separate calls around a switch can still receive one value from each axis. Solving that would mean handing a snapshot out to callers, which changes the contract of the interface, so I leave it alone. The comments need care too: the header should say how the pairing is held, and UpdateInstance should state what happens when it fails.

Tests should pin down the failure case first: construct with one fake mapping, call UpdateInstance with another whose GetAxis throws, and check that the exception escapes, that MappingInstance is still the first mapping and that lap values still come from its adapter. A second test can use a fake mapping that calls UpdateInstance on the assistant from inside its first lookup, which reproduces the mid-range switch without threads; the range must then equal the difference of the first mapping's two values. A plain successful switch should show both halves moving to the new mapping.

@@ -2,7 +2,8 @@
  * Wraps an x-axis mapping instance and the axis adapter it returns. It converts between timestamps
  * and generic axis values, both into the lap and into the session, and scales values to nano-units
  * by NanosecondsPerSecond. Lap-relative calls go through the adapter, while session and inverse
- * calls go through the mapping. Both are replaced together by UpdateInstance, so they stay paired.
+ * calls go through the mapping. Both live in one immutable AxisBinding that UpdateInstance swaps
+ * with a single assignment, so they stay paired even if a switch fails or overlaps with a read.
  */
 using System;
 using ZenteRix.Api;
@@ -17,22 +18,28 @@
     internal sealed class GenericXAxisAssistant : IGenericXAxisAssistant
     {
         /// <summary>
-        /// Obtained from GetAxis in the constructor and in UpdateInstance, so it is refreshed
-        /// whenever the mapping changes.
+        /// The mapping and its adapter currently in use. Only ever replaced as a whole. Volatile, so
+        /// that a reader on another thread sees a completely built pair.
         /// </summary>
-        private IGenericAxisAdapter axisInstance;
+        private volatile AxisBinding binding;
 
         public GenericXAxisAssistant(IXAxisMappingInstance xAxisMappingInstance)
         {
-            this.MappingInstance = xAxisMappingInstance;
-            this.axisInstance = xAxisMappingInstance.GetAxis();
+            this.binding = new AxisBinding(xAxisMappingInstance);
         }
 
-        public IXAxisMappingInstance MappingInstance { get; private set; }
+        /// <summary>
+        /// The mapping of the current binding. Code that needs it more than once for one result
+        /// should read it once into a local, since a switch can happen between two reads.
+        /// </summary>
+        public IXAxisMappingInstance MappingInstance
+        {
+            get { return binding.Mapping; }
+        }
 
         public double GetAxisValueIntoLapAtTimestamp(long timestamp)
         {
-            return axisInstance.GetValueIntoLapOf(timestamp);
+            return binding.Axis.GetValueIntoLapOf(timestamp);
         }
 
         public double GetLapLength(ICompositeSessionController session, ILap lap)
@@ -48,10 +55,13 @@
             return MappingInstance.CalculateTimeFromValue(compositeSession, lastStartTime, PanningDirection.Forward, relativeDistance);
         }
 
+        /// <summary>
+        /// Switches to another mapping and its adapter in one step. If the adapter cannot be
+        /// obtained, the exception is passed on and the previous pair stays in use.
+        /// </summary>
         public void UpdateInstance(IXAxisMappingInstance xAxisMappingInstance)
         {
-            this.MappingInstance = xAxisMappingInstance;
-            this.axisInstance = xAxisMappingInstance.GetAxis();
+            this.binding = new AxisBinding(xAxisMappingInstance);
         }
 
         /// <summary>
@@ -65,12 +75,14 @@
 
         /// <summary>
         /// Uses the mapping's session-less overload. The result is negative when endPoint maps to a
-        /// lower axis value than startPoint.
+        /// lower axis value than startPoint. Both ends are always taken from the same mapping, even
+        /// if UpdateInstance runs between the two lookups.
         /// </summary>
         public double GetAbsoluteAxisRangeValue(long startPoint, long endPoint)
         {
-            double axisValueAtStart = MappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(startPoint);
-            double axisValueAtEnd = MappingInstance.GetAbsoluteAxisValueIntoSessionAtTimestamp(endPoint);
+            IXAxisMappingInstance mapping = MappingInstance;
+            double axisValueAtStart = mapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(startPoint);
+            double axisValueAtEnd = mapping.GetAbsoluteAxisValueIntoSessionAtTimestamp(endPoint);
 
             return axisValueAtEnd - axisValueAtStart;
         }
@@ -86,7 +98,7 @@
         /// </summary>
         public long GetAxisNanoValueIntoLapAtTimestamp(long timestamp)
         {
-            return (long)(axisInstance.GetValueIntoLapOf(timestamp) * Convert.ToDouble(Constants.NanosecondsPerSecond));
+            return (long)(binding.Axis.GetValueIntoLapOf(timestamp) * Convert.ToDouble(Constants.NanosecondsPerSecond));
         }
 
         /// <summary>
@@ -97,5 +109,22 @@
         {
             return MappingInstance.CalculateTimeFromAbsoluteValue(session, axisAbsoluteValue);
         }
+
+        /// <summary>
+        /// A mapping together with the adapter obtained from it. Immutable, so whoever holds a
+        /// binding can never see the mapping of one axis beside the adapter of another.
+        /// </summary>
+        private sealed class AxisBinding
+        {
+            public AxisBinding(IXAxisMappingInstance mapping)
+            {
+                this.Mapping = mapping;
+                this.Axis = mapping.GetAxis();
+            }
+
+            public IXAxisMappingInstance Mapping { get; }
+
+            public IGenericAxisAdapter Axis { get; }
+        }
     }
 }
